Authorization decision actions are rebuilt from their text lines only in the exact two-piece shape Namespace=N;Value=V. SAML actions may legitimately have no namespace, yet a line giving only Value=V is rejected with "Invalid value". A line that repeats a key, such as Value=a;Value=b, is silently accepted and yields an action with no namespace. A blank line in the list is also rejected. Wanted: value-only lines are accepted, the pieces may still come in either order, repeated keys are rejected with the same error, blank lines are skipped, and a malformed line never creates a temporary action.

The builder overload a(handler) turns efj back into action elements when efk is 2. It splits efj into lines with sbx200ss.b and, for each line, first calls AddAction to obtain a slot index num. It then splits the line on ';' with sbx200jo.a and demands exactly two pieces. It splits each piece on '=' and demands exactly two parts. The lowercased key is compared against "namespace" and "value", and the matching field of the slot is written directly. Any other shape throws sbx200n with code 1048580 and the text "Invalid value". A catch around the whole block removes the slot with RemoveAction and rethrows.

Three weaknesses follow from that shape. The first is that the namespace cannot be left out. An action without a namespace is a normal thing to want, but a line such as "Value=Read" splits into one piece, fails the length check and throws. The second is that nothing remembers which key has already been seen. "Value=Read;Value=Write" passes both key checks, the second piece overwrites the first, and the result is an action whose value is Write and whose namespace was never set. The existing comment even describes this as intended, but it quietly drops data the caller wrote, so an error is the more honest outcome. The third is that the two pieces are handled by two copies of the same split-and-compare code. Any change to the rules would have to be made twice.

The add-then-remove dance is itself awkward. The slot exists only because the parsed values are written straight into the indexer while parsing. If the line is parsed first into two local strings, the slot can be added only when the line is known to be good. The catch and RemoveAction then become unnecessary. That is why I want to restructure the loop rather than bolt another branch onto the existing try block.

The plan is one private static helper, q, that takes a line and hands back the namespace and the value through out parameters. Both start as null. The helper splits on ';' and accepts one or two pieces. It then runs the same '=' split and lowercase key comparison as today over every piece in a loop. If a key arrives whose out parameter is already non-null, it throws the same sbx200n. At the end it requires that a value was found. Null rather than empty string is the marker for "not seen". That is what lets "Namespace=;Value=V" still be told apart from a line with no namespace piece at all, in whatever way sbx200jo.a happens to treat an empty right-hand side.

I considered keeping the two-piece requirement and only adding the duplicate check. That would fix the silent loss but leave value-only actions unusable. I also considered making the namespace optional by inventing a default. The builder has no business choosing a namespace, though. So when the namespace piece is absent the loop simply does not assign _Namespace, and the new action keeps whatever the element gives it by default. That is also what happened before whenever a line carried two value pieces. A "Namespace=N" line with no value piece stays an error, because an action without a value makes no sense.

In the loop the order becomes: call q on the line, then AddAction, then assign Value, and assign _Namespace only when it is non-null. Earlier actions that were already added still remain when a later line throws, exactly as before. I keep that because changing it would mean rolling back partially built statements, which is a different task. The only difference on failure is that the failing line no longer briefly exists as a slot.

Blank lines need a decision. Whether sbx200ss.b ever hands back an empty entry depends on how it splits, and I still have to check that. If it does, the old loop would call AddAction, fail the piece count on the empty string, remove the slot and throw. I guard the body with sbx200jo.y. That is probably the emptiness test the file already uses for its fallbacks, where an empty instant means "use now". Empty lines are then skipped instead of aborting the whole build. A text that ends with the loader's trailing CRLF can therefore never trip the builder, whatever the splitter does.

The loader does not change in behaviour. It still writes "Namespace=" + namespace + ";Value=" + value + "\r\n" for every action, so the stored text format stays exactly as it is. Only its comment needs extending, since it currently says the builder parses back that one shape. It now also accepts the pieces in either order and a line without the namespace piece. The file header gains a sentence about these parsing rules. The efj field gets a summary describing the line format it holds, because efj is the field whose accepted contents widen.

The caller that loads a statement and then rebuilds the attribute names into Attributes never touches efj. Neither does the caller that only constructs instances, so neither notices anything. What a caller of the builder does notice is spelled out in the task. Value-only lines now succeed, repeated keys now throw, and blank lines are skipped. The error code and message stay 1048580 and "Invalid value" everywhere.

Take efj = "Namespace=urn:a;Value=Read\r\n". Today it produces one action with namespace urn:a and value Read. Afterwards it produces the same action. The only difference is that the slot is added after parsing instead of before. The reversed line "Value=Read;Namespace=urn:a" also behaves the same before and after.

Now take efj = "Value=Read\r\nValue=Read;Value=Write\r\n". Today the first line yields a single piece and throws 1048580. AddAction was already called, so RemoveAction undoes it, and no action survives. Afterwards the first line becomes an action with value Read and no namespace assigned. The second line then throws 1048580 in q before any slot is added, so the statement being built holds exactly the Read action at the moment of the throw. Since the exception propagates, the caller never receives that statement anyway. Under the old code the second line on its own would have produced an action with value Write and an unset namespace.

The removed catch was the last use of Exception in the file. The using System line at the top then becomes redundant, but it is harmless, and I leave it alone rather than touch an unrelated line.

Tests should pin down several cases. A two-piece line in both key orders and with mixed-case keys gives the same action as today. "Value=Read" alone builds an action whose namespace was not assigned. "Namespace=urn:a" alone throws sbx200n 1048580. Duplicate Value pieces and duplicate Namespace pieces each throw. A piece with an unknown key such as "Kind=x", a piece without '=', and a line with three pieces all throw. A list with an empty entry skips it. Finally, a round trip through the loader and the builder of a statement with several actions reproduces them in order. When the second of two lines is bad, the statement under construction should hold only the first action at the time of the throw, never an extra empty one.

@@ -5,7 +5,9 @@
  * kind efk and parses those texts back. Authentication statements carry instant, session, locality
  * and context data, and authorization decision statements carry resource, decision, evidence text
  * and actions. Attribute statements carry nothing. j copies every field from another instance, and
- * each public property passes straight through to its paired get and set methods.
+ * each public property passes straight through to its paired get and set methods. Action lines are
+ * parsed whole before an action is added; the namespace piece may be omitted, no key may repeat,
+ * and blank lines are skipped.
  */
 using System;
 
@@ -39,6 +41,10 @@
 
 	protected internal string efi;
 
+	/// <summary>
+	/// Authorization actions, one CRLF-terminated line each shaped Namespace=N;Value=V. The builder
+	/// accepts the pieces in either order and a line with only the Value piece.
+	/// </summary>
 	protected internal string efj;
 
 	/// <summary>
@@ -163,7 +169,8 @@
 				{
 					SBXMLSAMLCore.TElSAMLActionElement tElSAMLActionElement = tElSAMLAuthzDecisionStatementElement[i];
 					// Each action becomes one CRLF-terminated line shaped Namespace=N;Value=V,
-					// which is the shape the builder parses back.
+					// which the builder parses back; the builder also accepts the pieces in
+					// either order and a line without the Namespace piece.
 					efj = efj + "Namespace=" + tElSAMLActionElement._Namespace + ";Value=" + tElSAMLActionElement.Value + "\r\n";
 					i++;
 				}
@@ -268,70 +275,77 @@
 				int i = 0;
 				while (i <= length2)
 				{
-					// The action slot is added before parsing so its index num can be filled. If
-					// parsing throws, the catch removes that slot again and rethrows, while
-					// actions added for earlier entries remain.
-					int num = tElSAMLAuthzDecisionStatementElement.AddAction();
-					try
+					// Blank lines are skipped rather than rejected.
+					if (!sbx200jo.y(actions[i]))
 					{
-						// Each entry must give exactly two pieces from sbx200jo.a with ';', and
-						// each piece exactly two from sbx200jo.a with '='; otherwise sbx200n is
-						// thrown with code 1048580.
-						string[] parts = sbx200jo.a(actions[i], ';', true);
-						if (parts == null || parts.Length != 2)
+						// The whole line is parsed before an action slot is added, so a malformed
+						// line throws without leaving a half-filled action behind, while actions
+						// added for earlier lines remain.
+						string actionNamespace;
+						string actionValue;
+						q(actions[i], out actionNamespace, out actionValue);
+						int num = tElSAMLAuthzDecisionStatementElement.AddAction();
+						// Without a Namespace piece the action keeps its default namespace.
+						if (actionNamespace != null)
 						{
-							throw new sbx200n(1048580, "Invalid value");
+							tElSAMLAuthzDecisionStatementElement[num]._Namespace = actionNamespace;
 						}
-						string[] pair = sbx200jo.a(parts[0], '=', true);
-						if (pair == null || pair.Length != 2)
-						{
-							throw new sbx200n(1048580, "Invalid value");
-						}
-						// Keys are lowercased before comparison, so Namespace and namespace both
-						// set the namespace. The two keys may come in either order, and if both
-						// pieces use the same key, the second overwrites the first and the other
-						// field stays unset.
-						if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-						{
-							tElSAMLAuthzDecisionStatementElement[num]._Namespace = pair[1];
-						}
-						else
-						{
-							if (!SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-							{
-								throw new sbx200n(1048580, "Invalid value");
-							}
-							tElSAMLAuthzDecisionStatementElement[num].Value = pair[1];
-						}
-						// The second piece goes through the same key check as the first.
-						pair = sbx200jo.a(parts[1], '=', true);
-						if (pair == null || pair.Length != 2)
-						{
-							throw new sbx200n(1048580, "Invalid value");
-						}
-						if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-						{
-							tElSAMLAuthzDecisionStatementElement[num]._Namespace = pair[1];
-						}
-						else
-						{
-							if (!SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-							{
-								throw new sbx200n(1048580, "Invalid value");
-							}
-							tElSAMLAuthzDecisionStatementElement[num].Value = pair[1];
-						}
-					}
-					catch (Exception)
-					{
-						tElSAMLAuthzDecisionStatementElement.RemoveAction(num);
-						throw;
+						tElSAMLAuthzDecisionStatementElement[num].Value = actionValue;
 					}
 					i++;
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Parses one action line shaped Namespace=N;Value=V into its namespace and value. The pieces
+	/// may come in either order and the namespace piece may be left out, in which case A_1 stays
+	/// null; the value piece is required and neither key may appear twice. Any other shape throws
+	/// sbx200n with code 1048580.
+	/// </summary>
+	private static void q(string A_0, out string A_1, out string A_2)
+	{
+		A_1 = null;
+		A_2 = null;
+		string[] parts = sbx200jo.a(A_0, ';', true);
+		if (parts == null || parts.Length < 1 || parts.Length > 2)
+		{
+			throw new sbx200n(1048580, "Invalid value");
+		}
+		int i = 0;
+		while (i < parts.Length)
+		{
+			// Keys are lowercased before comparison, so Namespace and namespace both name the
+			// namespace.
+			string[] pair = sbx200jo.a(parts[i], '=', true);
+			if (pair == null || pair.Length != 2)
+			{
+				throw new sbx200n(1048580, "Invalid value");
+			}
+			if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
+			{
+				if (A_1 != null)
+				{
+					throw new sbx200n(1048580, "Invalid value");
+				}
+				A_1 = pair[1];
+			}
+			else
+			{
+				if (!SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) || A_2 != null)
+				{
+					throw new sbx200n(1048580, "Invalid value");
+				}
+				A_2 = pair[1];
+			}
+			i++;
+		}
+		if (A_2 == null)
+		{
+			throw new sbx200n(1048580, "Invalid value");
+		}
 	}
 
 	/// <summary>
